A size constraint's Value and Multiplier can only be changed one after the other on an existing constraint. Moving from one pair to another therefore raises Changed twice, and listeners briefly see a mixed pair that nobody asked for. If the second number is rejected, the first has already been stored and announced. Callers should be able to change both numbers in one call that either takes effect completely, with a single Changed notification, or fails and leaves the constraint as it was. The validation rules, the exceptions, and the behaviour of the existing setters and constructors must stay as they are.

Value and Multiplier describe one thing between them: a size relative to another rect or to the span between two anchor points. The class treats them as two independent numbers. ApplyNewValue checks and stores one, ApplyNewMultiplier checks and stores the other, and each reports whether its own number changed. As the header comment says, the setters raise Changed when that report is true. Nothing lets a caller hand over both numbers as a unit once the constraint exists.

The first consequence is an intermediate state. Take a constraint driven by an anchor rect's Width with Value 10 and Multiplier 1, which should become Value -20 and Multiplier 0.5. Today the caller sets Value, so the pair becomes -20 and 1 and Changed is raised. Then the caller sets Multiplier, the pair becomes -20 and 0.5, and Changed is raised again. Whatever listens to the first notification works from a pair that belongs to neither the old nor the new intent.

How costly that is depends on the listeners, which I still have to check. Probably Changed invalidates a computed layout, in which case a second notification is mostly wasted work. A listener that reacts immediately has more to lose, because the mixed pair can describe a size that conflicts with other constraints even when the starting and final pairs are both fine. Swapping the order of the two assignments only swaps which mixed pair appears.

The second consequence is a half-applied change. Start again from 10 and 1 and ask for 30 and -1. The Value assignment succeeds, since 30 is not negative, so 30 is stored and Changed goes out. The Multiplier assignment then reaches the test for a negative multiplier and fails with WrongParameterValue. The constraint is left at 30 and 1. A caller who wants to recover has to remember the old Value and write it back, which raises Changed a second time.

What I want is a public method taking both numbers, SetValueAndMultiplier, that raises Changed at most once. Behind it goes a private ApplyNewPair, in the same style as the two existing apply methods: it returns a bool saying whether anything changed, and the public member decides about the notification. That keeps the division the file already has, where the apply methods never raise anything and so are safe to call from constructors.

The simplest version would call ApplyNewValue and ApplyNewMultiplier in turn and combine the results. That fixes the double notification but not the half-applied state, because ApplyNewValue stores its number before the multiplier has been looked at. Worse, an exception from the second call would then leave a new Value in place with no Changed raised at all, so listeners would hold stale results. Catching the exception and restoring the old number would work, but undoing a store is clumsier than not making it.

The cause is that checking and storing are interleaved inside each apply method, so I separate them. The rules move unchanged into CheckNewValue and CheckNewMultiplier, which only throw or return. The two existing apply methods call the matching check and then store, exactly in the order they do now. ApplyNewPair runs both checks first and stores afterwards. With one copy of each rule, the single setters and the pair cannot drift apart in what they accept.

I also considered a begin and end update mechanism that holds back Changed until the caller is done. It would cover more than two properties, but it needs state, nesting rules and an answer to what happens when an update is never ended. It would also leave the half-applied case open, since each assignment would still store at once. For two numbers that are naturally given together, as the relative constructors already do, one method is the smaller and clearer choice.

There is one subtlety in the present guards that the pair has to respect: a number is checked only when it differs from the stored one. In the absolute form Multiplier stays 0, and passing 0 again is accepted because the comparison short-circuits before the form test. If ApplyNewPair checked unconditionally, an absolute constraint asked for 50 and 0 would fail with IncompatibleParameters. So it first works out which of the two numbers differ and checks only those, just as the separate paths do.

The order of failures matters too, because a caller can tell the reasons apart. Value is checked before Multiplier, which matches the order in the relative constructors today. Within the multiplier rule, a negative number is still reported as WrongParameterValue before the absolute form is reported as IncompatibleParameters. So an absolute constraint given 50 and 2 fails with IncompatibleParameters, and given 50 and -2 it fails with WrongParameterValue. In both cases its Value now keeps whatever it was.

Running the earlier examples through the new method gives the wanted outcome. From 10 and 1, asking for -20 and 0.5 finds both numbers different, passes both checks because the constraint is relative, stores both and raises Changed once, when the final pair is in place. Asking for 30 and -1 passes the value check, fails the multiplier check, and leaves 10 and 1 with no notification. Asking for 10 and 1 again changes nothing and raises nothing.

The two relative constructors currently call the separate apply methods back to back, so I route them through ApplyNewPair as well. Nothing a caller can observe changes there: the fields start at 0, the checks run in the same order and the same exceptions come out. In the anchor point constructor the assignment of the points must still come before the apply call, because the form test reads _AnchorPoint1. The comment there explains this in terms of ApplyNewValue, so it has to name the new path and can mention the multiplier as well.

NaN deserves a thought because of the inequality comparisons. NaN differs from everything including itself, and it is not below 0, so today it is stored and counts as a change every time in a relative form. I keep the same comparisons in the pair, so it behaves the same way there. Refusing such numbers would alter what the setters accept, and that is a separate decision. The flags are computed once, before any store, so the comparison and the stored result cannot disagree.

Tests should pin the notification count and the all-or-nothing behaviour. On a relative constraint, changing both numbers, only one, or neither should raise Changed once, once and not at all, and a handler should read the final pair. A valid Value with a negative Multiplier should throw and leave both numbers untouched without a notification. On an absolute constraint, 50 and 0 should succeed, while 50 and 2 should throw and keep the old Value. A few checks that the single setters still reject what they reject now would guard the extraction of the rules.

@@ -2,9 +2,11 @@
  * Fixes a width or height parameter of a target rect in one of three forms. The first is an
  * absolute Value. The second is a Value and Multiplier relative to another rect's Width or Height.
  * The third is a Value and Multiplier relative to the span between two anchor points. Value and
- * Multiplier go through ApplyNewValue and ApplyNewMultiplier, which validate against the form and
- * report whether anything changed; the setters raise Changed only then. The form is read back from
- * AnchorParam and _AnchorPoint1, so both must be set before validation runs.
+ * Multiplier go through ApplyNewValue and ApplyNewMultiplier when set alone, and through
+ * ApplyNewPair when set together. All three validate against the form and report whether anything
+ * changed; the setters and SetValueAndMultiplier raise Changed only then. A pair is validated as a
+ * whole before either number is stored. The form is read back from AnchorParam and _AnchorPoint1,
+ * so both must be set before validation runs.
  */
 namespace GrapeCity.Documents.Layout
 {
@@ -40,8 +42,7 @@
       if (anchorParam != AnchorParam.Width && anchorParam != AnchorParam.Height)
         LayoutException.ThrowForRects(FaultReason.IncompatibleParameters, targetRect, targetParam, anchorRect, anchorParam);
 
-      ApplyNewValue(value);
-      ApplyNewMultiplier(multiplier);
+      ApplyNewPair(value, multiplier);
     }
 
     internal SizeConstraint(LayoutRect targetRect, TargetParam targetParam,
@@ -62,13 +63,12 @@
       // Only the first point's rect is stored as the anchor rect, and GetDependentRect exposes the
       // second one.
       this.StoreAnchorRect(anchorRect1);
-      // Both points are assigned before ApplyNewValue so that its form check sees _AnchorPoint1
-      // and allows a negative value.
+      // Both points are assigned before ApplyNewPair so that its form checks see _AnchorPoint1
+      // and allow a negative value and a nonzero multiplier.
       this._AnchorPoint1 = anchorPoint1;
       this._AnchorPoint2 = anchorPoint2;
 
-      ApplyNewValue(value);
-      ApplyNewMultiplier(multiplier);
+      ApplyNewPair(value, multiplier);
     }
     #endregion ctor
 
@@ -126,6 +126,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Changes Value and Multiplier in one step. Both numbers are checked before either is stored,
+    /// so a rejected number leaves the constraint unchanged. Changed is raised once, and only if
+    /// at least one of the numbers differs from the current one.
+    /// </summary>
+    /// <param name="value">The new Value; it may be negative only in the relative forms.</param>
+    /// <param name="multiplier">The new Multiplier; it must stay 0 in the absolute form.</param>
+    public void SetValueAndMultiplier(float value, float multiplier)
+    {
+      if (this.ApplyNewPair(value, multiplier))
+      {
+        this.RaiseChanged();
+      }
+    }
     #endregion public
 
     #region private
@@ -134,13 +149,7 @@
     {
       if (this._Value != value)
       {
-        // A negative Value is rejected only in the absolute form. For example, -5 passes when
-        // AnchorParam is Width or when anchor points are set.
-        if (value < 0 && this.AnchorParam == AnchorParam.None && this._AnchorPoint1 == null)
-        {
-          LayoutException.ThrowForRects(FaultReason.WrongParameterValue, this.TargetRect, this.TargetParam, null, AnchorParam.None);
-        }
-
+        this.CheckNewValue(value);
         this._Value = value;
         return true;
       }
@@ -150,26 +159,60 @@
 
     private bool ApplyNewMultiplier(float multiplier)
     {
-      // The field starts at 0, so passing 0 to a constructor stores nothing. Otherwise, negatives
-      // are rejected as WrongParameterValue, and then any multiplier in the absolute form is
-      // rejected as IncompatibleParameters.
       if (this._Multiplier != multiplier)
       {
-        if (multiplier < 0)
-        {
-          LayoutException.ThrowForRects(FaultReason.WrongParameterValue, this.TargetRect, this.TargetParam, null, AnchorParam.None);
-        }
-
-        if (this.AnchorParam == AnchorParam.None && this._AnchorPoint1 == null)
-        {
-          LayoutException.ThrowForRects(FaultReason.IncompatibleParameters, TargetRect, this.TargetParam, null, AnchorParam.None);
-        }
-
+        this.CheckNewMultiplier(multiplier);
         this._Multiplier = multiplier;
         return true;
       }
       else
         return false;
+    }
+
+    private bool ApplyNewPair(float value, float multiplier)
+    {
+      // As in the single apply methods, a number equal to the stored one is not checked. Both
+      // fields start at 0, so a Multiplier of 0 passes even in the absolute form.
+      bool valueChanges = this._Value != value;
+      bool multiplierChanges = this._Multiplier != multiplier;
+
+      // Both checks come before either store, so a rejected pair leaves nothing half applied.
+      if (valueChanges)
+        this.CheckNewValue(value);
+      if (multiplierChanges)
+        this.CheckNewMultiplier(multiplier);
+
+      if (valueChanges)
+        this._Value = value;
+      if (multiplierChanges)
+        this._Multiplier = multiplier;
+
+      return valueChanges || multiplierChanges;
+    }
+
+    private void CheckNewValue(float value)
+    {
+      // A negative Value is rejected only in the absolute form. For example, -5 passes when
+      // AnchorParam is Width or when anchor points are set.
+      if (value < 0 && this.AnchorParam == AnchorParam.None && this._AnchorPoint1 == null)
+      {
+        LayoutException.ThrowForRects(FaultReason.WrongParameterValue, this.TargetRect, this.TargetParam, null, AnchorParam.None);
+      }
+    }
+
+    private void CheckNewMultiplier(float multiplier)
+    {
+      // Negatives are rejected as WrongParameterValue in every form, and then any changed
+      // multiplier in the absolute form is rejected as IncompatibleParameters.
+      if (multiplier < 0)
+      {
+        LayoutException.ThrowForRects(FaultReason.WrongParameterValue, this.TargetRect, this.TargetParam, null, AnchorParam.None);
+      }
+
+      if (this.AnchorParam == AnchorParam.None && this._AnchorPoint1 == null)
+      {
+        LayoutException.ThrowForRects(FaultReason.IncompatibleParameters, this.TargetRect, this.TargetParam, null, AnchorParam.None);
+      }
     }
     #endregion private
   }
